The avatar spawn clip only knows the user that the spawn context held when the graph was built. If the context gets its user afterwards, the clip logs an invalid state and the avatar never appears, however often the clip is replayed. If the context is given a different user between passes, the clip still shows the old one. The clip should show whichever user the context holds when it refreshes, and if the user arrives while the clip is already playing, the avatar should appear then. A clip should still refresh only once per pass.

The spawn clip takes its user at the wrong moment. CreatePlayable looks up PlayableAvatarSpawnContext on the owner and copies UserPropInfo into the behaviour's userPropInfo field, and from then on the behaviour has no link to the context. CreatePlayable runs when the graph is built, while the refresh happens later, when the clip plays. Anything written to the context between those two moments is lost, although its property has a public setter and so invites exactly that.

The retry logic makes the gap plainer. The comment above the assignment of _hasRefreshed says an invalid state is tried again on the next play. For a missing user that retry cannot succeed on its own: the next play checks the same userPropInfo, which nothing in the behaviour ever reassigns. Unless some other code writes the field directly, a null copied at build time stays null for the life of the graph.

Late assignment is a realistic order of events. HostEffectPlayer calls TryGetComponent for the context on an instance, so the instance already exists by the time the user can be handed over. If a director on that instance plays on awake, its graph is probably built before then. I would still want to check the exact order there, but the clip should not depend on it.

Take a context that is empty at build time and receives user A a few frames after the clip has started. Under the present lines, OnBehaviourPlay calls RefreshAvatar, userPropInfo is null, the error is logged and the method returns before SetActive. Nothing looks again during that play, and the next play fails the same way. Under the new lines the first attempt logs the same error, but the behaviour remembers that it is waiting, and the first PrepareFrame that finds A in the context activates the avatar and refreshes it with A.

The second example is reuse. The context holds A when the graph is built, the clip finishes, and the context is set to B before the clip runs again on the same graph. With a duration of 2.0, the pause at the end clears _hasRefreshed, so the second pass does refresh, but today it passes A to Avatar.Refresh because the field still holds the copy. With the context read at refresh time, the second pass shows B.

So the behaviour keeps a reference to the context and RefreshAvatar copies the current value into userPropInfo just before validating it. I keep the public userPropInfo field and still fill it at build time, because other code may read it or may construct the behaviour without a context; in that case the value already in the field stands. One consequence needs saying out loud: if the context is set back to null before a later pass, that pass now reports an invalid state where it used to show the old user. I think that is right, since a cleared context should not bring back somebody who was there before.

Reading late is enough for replays but not for a user who arrives in the middle of a play, because OnBehaviourPlay has already run. Raising an event from the context's setter would cover that, but it means subscribing and unsubscribing in step with the graph's lifetime, and the refresh would run inside whatever code assigns the property. Rebuilding the graph from the caller would push the problem onto every user of the clip. PrepareFrame is already part of PlayableBehaviour and runs while the clip is playing, so a small check there fits better.

That check must not turn into a second general route to a refresh. If PrepareFrame only looked at _hasRefreshed, a graph that is evaluated by hand after OnGraphStop could refresh without a play. I therefore use a separate _isWaitingForUser flag, set only when RefreshAvatar fails with a live avatar and a context but no user. OnGraphStop and every OnBehaviourPause clear it, whether or not the pause is at the end. A clip that resumes goes through OnBehaviourPlay and tries again from there.

A missing avatar does not start the wait, since it is resolved when the playable is created and the context cannot supply it. If the avatar is destroyed during the wait, the next attempt logs the error once and the flag goes down, so there is no log on every frame. The error for a clip that starts without a user stays as it is, even if the user turns up shortly after. Once a refresh has succeeded, _hasRefreshed still blocks another one until the pass ends, so replacing the user mid-pass takes effect on the next pass.

A test should pin down a few orders: user set before the build, user set after the build but before play, user set during play, and user replaced between two passes. It should count the calls to Refresh, expecting one per pass with the current user. It is also worth pausing at 1.5 of 2.0 while the clip waits, assigning the user, checking that nothing happens during the pause, and then seeing the avatar appear on resume.

@@ -63,10 +63,14 @@
     {
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
+            // The context itself is handed over along with its current value, because its user can
+            // be assigned or replaced after the graph is built.
+            var spawnContext = owner.GetComponent<PlayableAvatarSpawnContext>();
             var behaviour = new PlayableAvatarSpawnBehaviour
             {
                 Avatar = ResolveAvatar(graph),
-                userPropInfo = owner.GetComponent<PlayableAvatarSpawnContext>()?.UserPropInfo
+                context = spawnContext,
+                userPropInfo = spawnContext != null ? spawnContext.UserPropInfo : null
             };
             return ScriptPlayable<PlayableAvatarSpawnBehaviour>.Create(graph, behaviour);
         }
@@ -74,7 +78,22 @@
 
     public class PlayableAvatarSpawnBehaviour : PlayableBehaviour, IAvatarPlayableBehaviour
     {
+        /// <summary>
+        /// The user shown by the avatar. While a context is present, every refresh attempt
+        /// overwrites this with the user the context holds at that moment.
+        /// </summary>
         public UserPropInfo userPropInfo;
+
+        /// <summary>
+        /// Source of the user. Without one, the value already in userPropInfo is used.
+        /// </summary>
+        public PlayableAvatarSpawnContext context;
+
+        /// <summary>
+        /// Set when the clip has started but the context has no user yet; PrepareFrame then
+        /// watches the context until a user arrives or the clip stops playing.
+        /// </summary>
+        bool _isWaitingForUser;
 
         /// <summary>
         /// Keeps OnBehaviourPlay from refreshing again when the clip resumes after a mid-clip
@@ -89,13 +108,26 @@
            RefreshAvatar();
         }
 
+        public override void PrepareFrame(Playable playable, FrameData info)
+        {
+            if (!_isWaitingForUser) return;
+            // Still no user: keep waiting without logging on every frame.
+            if (context == null || context.UserPropInfo == null) return;
+
+            RefreshAvatar();
+        }
+
         public override void OnGraphStop(Playable playable)
         {
+            _isWaitingForUser = false;
             _hasRefreshed = false;
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            // Any pause ends the wait; a resumed clip tries again from OnBehaviourPlay.
+            _isWaitingForUser = false;
+
             var duration = playable.GetDuration();
             // A pause within 0.0001 of the end counts as the clip finishing, so a later replay
             // refreshes again. With a duration of 2.0, a pause at 1.99995 resets the flag, but a
@@ -110,8 +142,18 @@
         {
             if (_hasRefreshed) return;
             
+            // The user is read here and not only when the graph is built, so the avatar shows
+            // whoever the context holds now.
+            if (context != null)
+            {
+                userPropInfo = context.UserPropInfo;
+            }
+
+            _isWaitingForUser = false;
             if (Avatar == null || userPropInfo == null)
             {
+                // Only a missing user can still arrive through the context; a missing avatar cannot.
+                _isWaitingForUser = Avatar != null && context != null;
                 DebugWrapper.LogError($"#{nameof(PlayableAvatarSpawnBehaviour)}# invalid state, avatar:{Avatar}, userPropInfo:{userPropInfo}");
                 return;
             }
@@ -120,7 +162,7 @@
             Avatar.gameObject.SetActive(true);
             Avatar.Refresh(userPropInfo);
             // The flag is set only after a successful refresh, so an invalid state is tried again
-            // on the next play.
+            // on the next play, or during the same play once the context receives a user.
             _hasRefreshed = true;
         }
     }
